The camera always leads the player horizontally, and how far, how fast and how long it leads is fixed inside the tracking code. A scene cannot turn the look-ahead off or tune it in the inspector, for example for a narrow level or a cutscene. Make the look-ahead switchable and tunable per camera. The defaults must keep today's behaviour exactly.

In TrackPlayer the horizontal look-ahead is built from literals. Each physics step, xTargetDelta gains the negated cube of the player's x velocity over PlayerController.maxSpeed, times Time.fixedDeltaTime times 20. It is then clamped to the range -3 to 3 and multiplied by 0.95. Because the offset is subtracted from the player position, a player moving right gives a negative offset and a target ahead to the right. None of these numbers can be changed without editing code, and nothing can switch the behaviour off. The camera already exposes public fields such as xMargin, yMargin and smoothTime, though only smoothTime is read by the tracking.

I want four public fields next to smoothTime: lookAheadEnabled, maxLookAhead, lookAheadGain and lookAheadDecay. Their defaults are true, 3, 20 and 0.95, so an untouched camera computes exactly the same offsets as today. I considered zeroing xTargetDelta when the look-ahead is disabled, but that shifts the target sideways in a single step whenever the flag flips. The camera would then lurch sideways with SmoothDamp. Instead, when disabled, the offset is neither rebuilt nor clamped, and the decay still runs, so any existing lead fades out smoothly. The target-delta comment already says the offset "decays there", and that stays true.

Two settings could break the math, so I guard them. Mathf.Clamp with min greater than max does not mirror the range, so a negative maxLookAhead would pin the offset to one side. I use Mathf.Abs of it as the limit. The decay goes through Mathf.Clamp01 so that a value above 1 cannot make the offset grow. A decay of exactly 1 with the look-ahead disabled leaves the current offset in place, which is the honest reading of "keep all of it". A gain of 0 with the look-ahead enabled gives the same result as disabling it. When disabled, playerVelocity is still read from the jelly reference point but is simply unused.

Here is an example, assuming the usual fixed step of 0.02 seconds and the player moving right at maxSpeed. Starting from 0, one step adds -0.4, and the clamp leaves it, giving -0.38 after decay. In steady state the clamp caps the offset at -3 and the decay brings it to -2.85, both now and with the default fields. If lookAheadEnabled is then set to false, the next step gives -2.85 × 0.95 = -2.7075 rather than rebuilding toward -2.85. The offset then shrinks geometrically to zero.

A test should pin down three things. With default fields, the offset sequence must match the current literals. With lookAheadEnabled false, a non-zero offset must decrease in magnitude each step and never change sign. A negative maxLookAhead must behave like its absolute value. Existing callers read the camera only through GetVelocity, the min and max bounds and SetSpeedLock, and none of those change.

@@ -16,6 +16,11 @@
     public float xMargin = 1.0f;
     public float yMargin = 1.0f;
     public float smoothTime = 0.3f;     // How smoothly the camera catches up with its target movement.
+
+    public bool lookAheadEnabled = true;    // Whether the camera leads the player in the direction of horizontal travel.
+    public float maxLookAhead = 3.0f;       // Largest horizontal offset, in world units, the look-ahead may reach.
+    public float lookAheadGain = 20.0f;     // How fast the offset builds up from the player's horizontal speed.
+    public float lookAheadDecay = 0.95f;    // Fraction of the offset kept on each physics step.
 
     public Vector3 velocity;
 
@@ -128,10 +133,16 @@
                 // The velocity comes from the jelly's first reference point, because the root
                 // transform does not carry the soft body's physics.
                 Vector2 playerVelocity = jelly.ReferencePoints[0].Body2D.velocity;
-                //player velocity - client side
-                xTargetDelta += -(Mathf.Pow(playerVelocity.x / PlayerController.maxSpeed, 3) * Time.fixedDeltaTime * 20);
-                xTargetDelta = Mathf.Clamp(xTargetDelta, -3, 3);
-                xTargetDelta *= 0.95f;
+                if (lookAheadEnabled)
+                {
+                    //player velocity - client side
+                    xTargetDelta += -(Mathf.Pow(playerVelocity.x / PlayerController.maxSpeed, 3) * Time.fixedDeltaTime * lookAheadGain);
+                    float lookAheadLimit = Mathf.Abs(maxLookAhead);
+                    xTargetDelta = Mathf.Clamp(xTargetDelta, -lookAheadLimit, lookAheadLimit);
+                }
+                // When the look-ahead is off the offset is not rebuilt, it only fades out so the
+                // camera does not jump sideways.
+                xTargetDelta *= Mathf.Clamp01(lookAheadDecay);
 
                 Vector2 target = playerPosition - new Vector2(xTargetDelta, yTargetDelta);
                 targetX = target.x;
